Once a start is under way on the prop purchase panel, nothing can call it off. If the player confirms "正在进入游戏, 确定返回吗?" and leaves, the replies already on their way still arrive. A successful adventure start then sets up and loads the game anyway, and a world-match pairing still enters the match. A failed online check still shows its retry prompt, and choosing retry runs a start without the repeat-click guard. Replies from an abandoned start should be ignored, and a retry should count as a fresh start. Local item counts must still match what the server took.

Today a start has three stages. `OnClickStart` sets the static `IsInStartAnimationState` and calls `CheckMatchHasOpen`. That asks `CallCenter.Instance.CheckOnline`, and on success `DoStartGame` runs. `DoStartGame` either sends a world-match pairing request whose reply goes straight to `OnWorldMatchPaired`, or fetches the passed adventure list, runs `StartAdventurePreCheck` and then `StartAdventure`, whose reply goes to `OnStartAdvResult`. Every hop is asynchronous, and none of the callbacks asks whether the start it belongs to is still wanted.

The flag is the only thing that tracks a start, and it is a yes/no value. A confirmed back in `OnBackClickedCallBack` clears it and leaves the panel. `OnEnable` clears it again when the panel comes back. Neither stops the replies already in flight. When the adventure start reply arrives after the player has backed out, `OnStartAdvResult` sets `DataManager.Instance.playing_stage`, calls `StartGame`, replaces `CommonUIInfo.Instance.GameInfo`, and goes on to load the level. The player said "back", yet the game starts. On the world-match path, `OnWorldMatchPaired` still flips `worldMatchUIState` and calls `match.EnterGame()`. A failed precheck or a failed online check after a back still pops up an alert over whatever screen the player has moved to.

There is also a subtler overlap. If the player leaves, comes back and clicks start again, `OnEnable` has cleared the flag, so the second click goes through. Two sets of replies are then in flight. The first one to finish clears the flag and starts a game, and the second one can run `StartGame` again. With only a boolean there is no way to tell the two attempts apart.

The retry prompt has its own gap. On a failed online check, the callback clears the flag and then shows "网络异常, 是否重试?" with `RequestFunc`. That calls `CheckMatchHasOpen` directly. The retried attempt therefore runs with the flag off, and a click on start during it is not blocked. It would probably begin a second attempt next to the first.

The fix I want is an attempt number. A private static `CurStartSerial` moves on whenever a start begins or is given up: in `OnClickStart`, in `OnBackClickedCallBack` and in `OnEnable`. Each stage of the chain captures the number it was started under and compares it with the current value before acting. A small static `IsCurrentStart(int serial)` holds that comparison, so each callback reads the same way. `CheckMatchHasOpen` captures the number before calling `CheckOnline`. If it no longer matches, the callback returns without starting the game or showing the retry alert. `DoStartGame` captures it once at its top. It is called synchronously from a callback that has just passed the check, so the value it captures is the same attempt.

Inside `DoStartGame` the checks wrap each asynchronous reply. The pairing reply is routed through an anonymous delegate that calls `OnWorldMatchPaired` only for the current attempt. The passed-adventure callback returns early for a stale attempt, so no precheck is sent for it. The precheck callback does the same. The `StartAdventure` reply is wrapped too, so `OnStartAdvResult` only runs for the live attempt. I keep `OnStartAdvResult` public and unchanged in signature, and `OnWorldMatchPaired` keeps its own. Both still clear the flag and report errors exactly as now when the attempt is current.

I considered putting the check inside `OnStartAdvResult` and `OnWorldMatchPaired` themselves. But `OnStartAdvResult` is public and only receives the reply, not the attempt it belongs to. Storing "the attempt in progress" on the instance would not help either, because the static flag is shared by every instance and the panel can be re-enabled between request and reply. Capturing the number in the closure at the moment each request is sent is the only place where the attempt is known for sure.

One case needs care. If the server has already accepted `StartAdventure` when the player backs out, the reply carries 0. The comment in `StartGame` says the server has already taken the carried items, and the local count is lowered to match. If I simply drop that reply, the local `Num` values stay one higher than the server's until the next refresh. So when a stale `StartAdventure` reply has result 0, I still spend the local counts but do nothing else. I move the filter-and-decrement into a helper `TakeInGameProps`, which uses the same filter `Num > 0 && EffectData != null` as `DoStartGame`. `StartGame` calls it and builds `PlayerEquippedItems` from the returned list. Lowering `Num` before the `ConvertAll` does not change the `EffectData` values that are read, and items taken with `Num` 1 are still in the returned list. Stale failures and stale pairing replies change nothing locally.

For the retry, `RequestFunc` goes through `OnClickStart` instead of calling `CheckMatchHasOpen` directly. The retry then sets the flag again and gets a fresh attempt number, so it is guarded like a normal click. Because the flag was cleared just before the alert, `OnClickStart` will not bail out on the retry. If a click somehow slipped in while the alert was up, which is probably impossible since the box is modal, the retry would simply be absorbed by the attempt already running.

Here is an example with the numbers. The panel is enabled (serial 1). The player clicks start (serial 2). The online check passes, and `DoStartGame` captures 2 and sends the precheck. The player presses back and confirms, so the serial becomes 3 and the flag is false. The precheck then replies 0. Today `StartAdventure` would be sent, its 0 reply would set `playing_stage` and run `StartGame`, and the level would load. Under the new lines the precheck callback sees 2 ≠ 3 and returns, so no adventure is started at all.

A second example. The back comes one step later, after `StartAdventure` was sent. Its reply of 0 then finds 2 ≠ 3, and only `TakeInGameProps` runs. An item with `Num` 2 and effect data drops to 1, as the server already recorded. `playing_stage` and `GameInfo` stay untouched. A reply of 6 in the same position no longer raises "无法开始游戏, 是否购买体力?".

Nothing changes for the normal path. A start that is never abandoned keeps its serial all the way through, and every check passes. The flag is still cleared where it was. The behaviour the existing tests rely on, that `IsInStartAnimationState` eventually becomes false after a click and a back or after a world-match click, still holds. A confirmed back clears it at once, and an unconfirmed back leaves the attempt current, so the reply clears it as before.

I also update the comment on `IsInStartAnimationState` so it no longer implies that clearing the flag is the whole story, and I describe the new field next to it. The comment in `StartGame` about using the same filter as `DoStartGame` is replaced by the helper's own description.

Tests should pin down the following. After a click, a confirmed back and a later adventure reply of 0, `DataManager.Instance.playing_stage` and `CommonUIInfo.Instance.GameInfo` keep their earlier values, while the carried items' `Num` still drop by one. A world-match pairing reply that comes back after a confirmed back does not change `worldMatchUIState`. A failed online check followed by retry leaves `IsInStartAnimationState` true until the retried attempt replies. A second click during that retry is ignored.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Static, so it is shared by every instance. It is set while a start is in progress to block
-    /// repeat clicks, and cleared on enable, on every result and on a confirmed back.
+    /// repeat clicks, and cleared on enable, on every result and on a confirmed back. Clearing it
+    /// does not stop replies already on their way; CurStartSerial is what drops those.
     /// </summary>
     public static bool IsInStartAnimationState = false;
+    /// <summary>
+    /// Number of the start attempt whose replies are still wanted. A click on start (or a retry),
+    /// a confirmed back and enabling the panel each move it on, so replies that come back for an
+    /// earlier attempt neither start a game nor show an alert.
+    /// </summary>
+    private static int CurStartSerial = 0;
     /// <summary>
     /// Reply code 6 from the start-adventure request.
     /// </summary>
@@ -41,6 +48,8 @@
     void OnEnable()
     {
         IsInStartAnimationState = false;
+        // Whatever start was pending when the panel was left is abandoned.
+        CurStartSerial++;
     }
 
     void OnEnterUI()
@@ -74,6 +83,8 @@
     private static void OnBackClickedCallBack(object par)
     {
         IsInStartAnimationState = false;
+        // The player gave up on this start: its replies no longer start a game or show alerts.
+        CurStartSerial++;
         ((BuyInGamePropPanelScr)par).OnBackEnd();
     }
 
@@ -83,7 +94,18 @@
         if (IsInStartAnimationState)
             return;
         IsInStartAnimationState = true;
+        // Each start is a new attempt; replies still on their way for an older one are dropped.
+        CurStartSerial++;
         CheckMatchHasOpen();
+    }
+
+    /// <summary>
+    /// Whether serial is still the attempt in progress, i.e. the start was not given up (back,
+    /// re-enable) or replaced by a newer one since the request was sent.
+    /// </summary>
+    private static bool IsCurrentStart(int serial)
+    {
+        return serial == CurStartSerial;
     }
     //检测匹配是否开启.
     void SuccessCheckHasOpen()
@@ -98,13 +120,18 @@
 
     private static void RequestFunc(object param)
     {
-        ((BuyInGamePropPanelScr)param).CheckMatchHasOpen();
+        // A retry is a new start: it blocks repeat clicks again and gets its own attempt number.
+        ((BuyInGamePropPanelScr)param).OnClickStart();
     }
     void CheckMatchHasOpen()
     {
         // 先确认与服务器连通
+        int serial = CurStartSerial;
         CallCenter.Instance.CheckOnline(delegate(CallCenter.ResultType result, int nRet, object param)
         {
+            // Abandoned while checking: no game and no retry prompt.
+            if (!IsCurrentStart(serial))
+                return;
             if (result == CallCenter.ResultType.SUCCEED)
             {
                 SuccessCheckHasOpen();
@@ -128,6 +155,8 @@
 
     private void DoStartGame(object param)
     {
+        // The attempt this start belongs to; every reply below is checked against it.
+        int serial = CurStartSerial;
         StartAdventureEnterGame data = new StartAdventureEnterGame();
         // 带进游戏的道具: 已拥有的, 一局里有效果的
         foreach (PropInfo prop in DataManager.Instance.InGamePropList)
@@ -149,7 +178,12 @@
             match.difficulty = CallCenter.Instance.GetModule<IWorldMatch>().curDiffType;
             match.RewardType = CallCenter.Instance.GetModule<IWorldMatch>().curRoundId;
             match.partners = data.partners;
-            CallCenter.Instance.GetModule<IAdventure>().RequestWorldMatchPairing(match, OnWorldMatchPaired);
+            CallCenter.Instance.GetModule<IAdventure>().RequestWorldMatchPairing(match, delegate(ReplyWorldMatchPairingResult reply, WorldMatchEnterGame m)
+            {
+                // A pairing that comes back after the start was abandoned does not enter the game.
+                if (IsCurrentStart(serial))
+                    OnWorldMatchPaired(reply, m);
+            });
             // A world-match start goes through pairing only, never through the adventure path.
             return;
         }
@@ -157,14 +191,27 @@
         IAdventure adventure = CallCenter.Instance.GetModule<IAdventure>();
         CallCenter.Instance.GetPassedAdventureInfoList(delegate(CallCenter.ResultType result, int nRet)
         {
+            // Abandoned meanwhile: nothing more is sent to the server for this attempt.
+            if (!IsCurrentStart(serial))
+                return;
             // With no adventure info, the start is at stage 1.
             data.stage_index = DataManager.Instance.AdventureInfo != null ? DataManager.Instance.AdventureInfo.CurStageIndex : 1;
             adventure.StartAdventurePreCheck(data, delegate(int ret, StartAdventureEnterGame d, Dictionary<long, AvatarInfo> avatars)
             {
+                if (!IsCurrentStart(serial))
+                    return;
                 // A failed precheck goes to the same result handler, so every failure is reported
                 // in one place.
                 if (ret == 0)
-                    adventure.StartAdventure(d, OnStartAdvResult);
+                    adventure.StartAdventure(d, delegate(int r, StartAdventureEnterGame sd, Dictionary<long, AvatarInfo> a)
+                    {
+                        // Abandoned while the server was starting it: the game is not entered, but the
+                        // server already took the carried items, so the local counts still follow.
+                        if (IsCurrentStart(serial))
+                            OnStartAdvResult(r, sd, a);
+                        else if (r == 0)
+                            TakeInGameProps();
+                    });
                 else
                     OnStartAdvResult(ret, d, avatars);
             });
@@ -288,13 +335,22 @@
     {
         GameStartInfo info = new GameStartInfo();
         SetGameStartInfoFromStage(info, DataManager.Instance.playing_stage);
-        // Same filter as DoStartGame, so exactly the items sent at start are equipped and spent
-        // here.
+        // The items sent at start are equipped and spent here.
+        List<PropInfo> taken = TakeInGameProps();
+        info.PlayerEquippedItems = taken.ConvertAll(p => p.EffectData);
+        SetLoadingInfoFromStage(DataManager.Instance.playing_stage);
+        SetStartGameInfo(info);
+    }
+
+    /// <summary>
+    /// The items carried into a game, with the same filter as DoStartGame, so exactly the items
+    /// sent at start are returned.
+    /// </summary>
+    List<PropInfo> TakeInGameProps()
+    {
         List<PropInfo> taken = DataManager.Instance.InGamePropList.FindAll(p => p.Num > 0 && p.EffectData != null);
-        info.PlayerEquippedItems = taken.ConvertAll(p => p.EffectData);
         // 带进游戏的道具开始时已由服务器收下, 本地的数量也减一
         taken.ForEach(p => p.Num--);
-        SetLoadingInfoFromStage(DataManager.Instance.playing_stage);
-        SetStartGameInfo(info);
+        return taken;
     }
 }
